A device's failed 3CX connection attempts keep adding up even when it connects successfully in between. Occasional failures, however far apart, therefore end in its collector data being reset while it is working normally. A reset should follow only an unbroken run of more than 15 failures. That should hold after an earlier reset too, where today one failure fewer is enough.

GetConnection has two ways to succeed: the collector already holds a live connection for the device, or Login returns true. Both simply return the connection and leave ConnectionsToReset alone. The only code here that lowers a count is the branch in IncrementConnectionsToReset that runs once the count is above COUNT_TO_RESET. So the number stored for a device is not how long it has been failing, but how often it has failed since the last reset, whatever happened in between. ResetData is meant as a way out for a device that is stuck, and a lifetime total is a poor sign of that.

Take a device that fails 15 times, then connects, then fails once more. At present the count stays at 15 through the success, the next failure makes it 16, and ResetData runs after a single fresh failure. With the count forgotten on success, that last failure stores 1 and nothing is reset. A device that fails 16 times in a row is still reset on the 16th, so recovery for a genuinely stuck device comes no later the first time.

The second flaw is what the reset leaves behind. It stores 1, as if a failure had already happened since, so the next reset needs only 15 more failures and lands on the 31st of an unbroken run. Dropping the entry makes every run equal: 16 failures, then another 16, so the second reset moves to the 32nd. That is a small delay, but it gives the limit one meaning. Storing 0 would count the same; removing the key is simpler because the increment already handles a device with no entry, and the success path can do exactly the same thing.

I want the clearing in a small helper that takes the same lock as the increment, since the dictionary is static and the background workers and the active calls widget all go through GetConnection, probably on different threads. Dictionary.Remove does nothing for a missing key, so a device that has never failed needs no check. Both successful exits have to call it; covering only the login would miss devices that are found already connected. Raising COUNT_TO_RESET instead would only postpone the unwanted reset and would slow recovery for stuck devices. The branch for a disconnected entry must not clear anything, because it relies on the count to reach ResetData at all.

A test should pin down four things: 15 failures, a success and one failure cause no reset; the same holds whether the success comes from a live collector entry or from a login; 16 straight failures cause exactly one reset; and the following reset comes on the 32nd failure, not the 31st. Success on one device must also leave another device's count as it was, which follows from removing by DeviceID. The comment describing the 31st and 46th failures becomes false and has to be rewritten.

@@ -51,7 +51,10 @@
          bool Connected = ConnectionCollector.IsConnected(DeviceID);
 
          if (HasConnections && Connected)
+         {
+            ClearConnectionsToReset(DeviceID);
             return connection;
+         }
 
          // No login is tried while the collector holds a disconnected entry. The only way forward
          // is the counter reaching the limit and calling ResetData.
@@ -63,11 +66,26 @@
 
          // Login is attempted only when the collector has no connection entry for the device.
          if (connection.Login())
+         {
+            ClearConnectionsToReset(DeviceID);
             return connection;
+         }
 
          IncrementConnectionsToReset(DeviceID);
 
          return null;
+      }
+
+      /// <summary>
+      /// Forgets the failures counted for the device. Called on every successful connection, so that
+      /// only consecutive failures lead to a reset.
+      /// </summary>
+      private static void ClearConnectionsToReset(int DeviceID)
+      {
+         lock (ConnectionsToReset)
+         {
+            ConnectionsToReset.Remove(DeviceID);
+         }
       }
 
       private static void IncrementConnectionsToReset(int DeviceID)
@@ -79,12 +97,12 @@
          else
             ConnectionsToReset.Add(DeviceID, 1);
 
-         // Counts 1 to 15 do nothing. The 16th failure exceeds the limit, so the count is set back
-         // to 1 and the data is reset. After that, resets happen at the 31st, 46th and later
-         // failures.
+         // Counts 1 to 15 do nothing. The 16th consecutive failure exceeds the limit, so the count
+         // is dropped and the data is reset. If the failures go on, the next resets happen at the
+         // 32nd, 48th and so on.
          if (ConnectionsToReset[DeviceID] > COUNT_TO_RESET)
          {
-            ConnectionsToReset[DeviceID] = 1;
+            ConnectionsToReset.Remove(DeviceID);
             ConnectionCollector.ResetData(DeviceID);
          }
          }
